Break-point switches can be lost when threads set them at the same moment. Decoding and packet-handling code sets them from different threads while other threads read them. Today the trigger is a plain field updated by a read-modify-write. If two threads each add a different switch at once, one addition can overwrite the other and that break point never fires. Readers also get no guarantee of seeing a newly set switch. Adding switches must never lose one, and each switch must become visible to every thread. Existing code that reads the trigger, checks it or assigns it must keep working unchanged.

Today `breakPointTrigger` is a public static field of type `BreakType`. `SetBreakPointTrigger` does `breakPointTrigger |= flag`, which reads the field, ORs in the new bits and writes the result back. Nothing makes that sequence atomic, and the field is not volatile. The same file notes that its sibling shutdown flags in `staticsForBaseLib` are volatile precisely so that other threads see them. The break-point bits get no such treatment, even though they are set deep in property decoding and tested in the packet queue. Those probably run on different threads.

The lost update is easy to construct. Say the trigger holds NONE and two threads call `SetBreakPointTrigger` at once, one with DECODE and one with ENCODE. Both read NONE, each ORs in only its own bit, and the later write wins. The trigger ends up as just ENCODE, and `CheckBreakPointFlag(BreakType.DECODE)` returns false for the rest of the run. The comment says the two combine to 65, so the correct final value is 65.

I want the bits stored in something `Interlocked` can work on. I will keep them in a private `long` and add each one with a compare-exchange loop. The loop reads the current bits and computes `seen | bits`. If that equals what is already there, it returns without writing. Otherwise it tries to swap the value in. If another thread got there first, `CompareExchange` hands back the value that is actually stored, and the loop retries from it. In the example, the losing thread's swap fails, it picks up ENCODE as `seen`, and it then stores the combination, so both checks return true. Reads go through `Interlocked.Read`, which gives a full fence and an untorn 64-bit read on 32-bit processes.

I use `long` rather than `int` because the underlying type of `BreakType` is defined elsewhere and the names such as `FinishOperation8` suggest many members. A `long` holds any signed underlying type losslessly. `Convert.ToInt64(flag)` turns the enum into its numeric value, and `Enum.ToObject(typeof(BreakType), …)` turns it back, so I never assume the enum is int-backed. A lock would also work. But a lock around a single OR is heavier than needed, and readers would still need to be fenced.

Callers read the public name directly. The packet queue calls `BaseLib.breakPointTrigger.HasFlag(BreakType.FinishOperation8)`. So `breakPointTrigger` becomes a property with the same name and type, and that expression still compiles and gives the same answer. I keep a setter so that any code assigning the trigger outright still compiles. It performs an atomic exchange that replaces all the bits, exactly as assigning the old field did. The summary comment currently says nothing clears the bits. I reword it to say that `SetBreakPointTrigger` only adds bits, that assigning the property replaces them, and why the storage is a `long`.

`CheckBreakPointFlag` keeps its meaning: true if any bit of `flag` is set. It now ANDs the stored `long` with the converted flag instead of ANDing enums. For NONE the mask is zero, so the result is still false. For a combined flag such as DECODE | ENCODE it is still true when either bit is on. `TripWireTripped` goes through `CheckBreakPointFlag` and needs no change. The backing field is initialised from `BreakType.NONE`, so the starting state matches the old field initialiser. The file needs `using System.Threading;` for `Interlocked`.

A test should start many threads, each setting a distinct `BreakType` bit, join them, and then assert that `CheckBreakPointFlag` is true for every bit. It should also check that `breakPointTrigger.HasFlag` agrees for each bit. A further case should set DECODE and then check DECODE | ENCODE, which must be true. Checking NONE must stay false. Assigning `breakPointTrigger` to a value and reading it back should return the same value.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Reporters;
 
 namespace BaseLibrary
@@ -28,9 +29,17 @@
     public static class BaseLib
     {
         /// <summary>
-        /// Bits are only ever added, by SetBreakPointTrigger; nothing here clears them.
+        /// SetBreakPointTrigger only ever adds bits; assigning breakPointTrigger replaces them all.
+        /// The bits live in a long so that threads can add them atomically and see each other's
+        /// additions; a long holds any BreakType value whatever its underlying type.
         /// </summary>
-        public static BreakType breakPointTrigger = BreakType.NONE;
+        private static long breakPointBits = Convert.ToInt64(BreakType.NONE);
+
+        public static BreakType breakPointTrigger
+        {
+            get { return (BreakType)Enum.ToObject(typeof(BreakType), Interlocked.Read(ref breakPointBits)); }
+            set { Interlocked.Exchange(ref breakPointBits, Convert.ToInt64(value)); }
+        }
 
         public static bool shutDownInitiated
         {
@@ -65,12 +74,24 @@
         {
             // True if any bit of flag is set, so a combined flag such as DECODE | ENCODE (65)
             // matches when either one is on.
-            return (breakPointTrigger & flag) != 0;
+            long bits = Convert.ToInt64(flag);
+            return (Interlocked.Read(ref breakPointBits) & bits) != 0;
         }
 
         public static void SetBreakPointTrigger(BreakType flag)
         {
-            breakPointTrigger |= flag;
+            // A plain |= can lose a bit when two threads add different flags at once, so retry
+            // until the combined value is stored on top of exactly what was read.
+            long bits = Convert.ToInt64(flag);
+            long seen = Interlocked.Read(ref breakPointBits);
+            while (true)
+            {
+                long wanted = seen | bits;
+                if (wanted == seen) return;
+                long actual = Interlocked.CompareExchange(ref breakPointBits, wanted, seen);
+                if (actual == seen) return;
+                seen = actual;
+            }
         }
 
         /// <summary>
